The joint action counts every report it receives as one finished child, without knowing which child sent it, and it never starts counting afresh. If one child reports twice, for example when a Skip follows an Execute, the group can pass on its report while another child is still running. A group that has already completed once never reports again when it is run a second time. The group should wait for each of its children exactly once per run and report exactly once when the run completes, including on later runs of the same instance.

Today every child is configured with the group itself as its observer, so all reports arrive through the single public Notify. That method increments _notifications under the lock and passes on only when the count equals _data.Count, or at once when there are no children. The comment in Notify already admits that the counter is never reset. Nothing in Notify can tell one report from another, so a repeat from one child looks exactly like a first report from a different one.

Take three children A, B and C. In Execute, A finishes and reports, so the count is 1. If a Skip then starts, A.Skip is likely to report again, and the count becomes 2. Then B reports and the count is 3, which equals _data.Count, so the group tells its outer observer it is done while C is still running. C's report then makes 4, which no longer equals 3, so it is silently dropped. The group reports too early and the late report is lost.

The second problem is re-running. After one full run with three children, _notifications holds 3. On a second Execute, the reports take it to 4, 5 and 6, and none of them equals 3, so the group never reports. Whatever waits on it, whether the outer observer or the executor through the NotifyRPC call, waits forever.

To fix the first problem the group has to know who is reporting. The IObserver contract as this class uses it is a bare Notify() with no arguments, so the report itself carries no identity. I could change that contract, but the interface is probably shared by every action and by the loader, so a change would reach far beyond this class. Instead I give each child its own small observer, a private nested class holding the group and the child's position in _data. Its Notify calls a private Report method on the group with that index. Configure moves from a foreach to an indexed loop so it can build one of these per child. TestIntercept still receives the child afterwards, and if it wraps the child's observer with a tracing action, the wrapper will probably forward to the per-child observer, so the identity survives.

To fix the second problem I make a run explicit. A _running flag, a bool[] _reported with one slot per child, and _notifications together describe the current run. Execute and Skip both call a BeginRun method first. When no run is under way, BeginRun sets _running, zeroes the count and allocates a fresh flag array sized to _data.Count. Report ignores anything that arrives outside a run. It also ignores a second report from a child whose flag is already set. Otherwise it sets the flag and counts. When the count reaches _data.Count, it clears _running and passes on through the same code that exists today: the outer _observer if there is one, otherwise the RPC to the executor.

A Skip during an Execute is the subtle case. Simply resetting at the start of every Skip would be wrong. A child that finished during Execute may not report again from its Skip, and the group would then wait for it forever. So BeginRun leaves a run that is already under way untouched. Children that already reported stay counted, their repeated reports are discarded by the flags, and the run completes when the remaining children report.

The public Notify stays, because the class still implements IObserver and something outside may call it. It becomes a report that names no child, Report(-1). That counts towards the current run without setting a flag, which is as close as I can keep it to the old meaning. The only difference a caller would see is that such a call is ignored when no run is open. I expect nothing else reports straight to the group now that the children have their own observers, but that still has to be checked. The zero-children path in Execute and Skip keeps calling Notify, and since BeginRun has just opened a run, Report(-1) takes the count to 1, which is not less than 0, so it passes on immediately as before.

With three children under the new code, A reports in Execute and its flag is set, so the count is 1. Skip starts while the run is open, so nothing resets. A reports again and the report is discarded, B reports and the count is 2, C reports and the count is 3. That equals _data.Count, so the group passes on once and closes the run. A second Execute later opens a new run with count 0 and fresh flags, and the third distinct report passes on again.

A few edge cases follow. If Data is assigned again after Configure, the old per-child observers hold indexes into the previous list. Report treats an index outside _reported as an unnamed report, so it cannot throw. Those children belong to a list the group no longer runs anyway. Coroutines started through StartCoroutine can report synchronously before the loop in Execute ends. BeginRun runs before the loop, so those early reports already fall inside the run. All state changes happen inside the existing _lock, and the pass-on still happens outside it, as it does today, so the outer observer is never called while the lock is held.

Pause and EvaluateCondition are left alone. Pause's ignored child results and fixed false are a separate question, and nothing about reporting depends on them. InterceptObserver is also unchanged: it still swaps _observer, and the pass-on reads _observer at the moment the run completes, so a tracing interceptor sees exactly one report per run.

Several comments become false and need mending. The file header says Configure makes the group the observer of every child and that reports land in Notify. The _lock summary talks only about _notifications. The Configure comment says children report to the group. The Skip comment says each child reports to Notify. The long comment inside Notify about the counter never being reset disappears with that behaviour.

Tests should pin down four things. A single child reporting twice must not complete a two-child group. A group that completed once must complete again on a second Execute. A Skip after a partial Execute must complete once the children that had not yet reported do so. An empty group must still report straight away from both Execute and Skip. The existing scenario that runs a follow and a walk together inside Accion_Conjunta should keep passing unchanged, and so should the check on ConvertAction keys, since Type and Key are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a group of actions at the same time and reports once all of them have reported. Data builds
- * each child from JSON through the component factory, and Configure makes this group the observer
- * of every child. Execute or Skip starts each child as its own coroutine. Each child's report
- * lands in Notify, which counts the reports under a lock and passes on only the last one.
+ * each child from JSON through the component factory, and Configure gives every child an observer
+ * of its own, so each report is known by its child. Execute or Skip opens a run and starts each
+ * child as its own coroutine. Reports are counted under a lock, once per child per run, and only
+ * the report that completes the run is passed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     public class Accion_Conjunta : IAccion, IInterceptable, IObserver
     {
         /// <summary>
-        /// Guards _notifications across the children's Notify calls.
+        /// Guards the run state across the children's reports.
         /// </summary>
         private readonly object _lock = new object();
 
         private List<IAccion> _data;
         private int _notifications;
+        /// <summary>
+        /// One flag per child for the current run, set by its first report.
+        /// </summary>
+        private bool[] _reported = new bool[0];
+        private bool _running;
         private Player _executor;
         private IObserver _observer;
         public string Type => "Accion_Conjunta";
@@ -55,11 +61,13 @@
 
         public void Configure(Player executor, IObserver observer)
         {
-            foreach (var action in _data)
+            for (var i = 0; i < _data.Count; i++)
             {
-                // Each child reports to this group rather than to the outer observer, and is then
-                // passed to the loader's TestIntercept.
-                action.Configure(executor, this);
+                // Each child reports through an observer of its own that carries its position,
+                // rather than to the outer observer, and is then passed to the loader's
+                // TestIntercept.
+                var action = _data[i];
+                action.Configure(executor, new ChildObserver(this, i));
                 Manager.GuionLoader.Instance.TestIntercept(action);
             }
             _executor = executor;
@@ -68,6 +76,7 @@
 
         public IEnumerator Execute()
         {
+            BeginRun();
             foreach (var action in _data)
             {
                 // Started on the loader rather than yielded, so the children run side by side and
@@ -90,14 +99,41 @@
 
         public void Notify()
         {
+            // A report that names no child still counts towards the current run.
+            Report(-1);
+        }
+
+        /// <summary>
+        /// Opens a run unless one is already under way. A Skip during an Execute keeps the run, so
+        /// children that already reported are not waited for again and their repeats do not count.
+        /// </summary>
+        private void BeginRun()
+        {
             lock (_lock)
             {
-                // Counts the children that have reported. With 3 children, only the third call
-                // passes on. The counter is never reset, so a second run of the same instance
-                // would not report again. With zero children the one call from Execute or Skip
-                // passes on.
+                if (_running) return;
+                _running = true;
+                _notifications = 0;
+                _reported = new bool[_data.Count];
+            }
+        }
+
+        private void Report(int index)
+        {
+            lock (_lock)
+            {
+                // Reports outside a run and repeats from the same child are ignored. With 3
+                // children the run completes on the third distinct report; with zero children the
+                // one call from Execute or Skip completes it.
+                if (!_running) return;
+                if (index >= 0 && index < _reported.Length)
+                {
+                    if (_reported[index]) return;
+                    _reported[index] = true;
+                }
                 _notifications++;
-                if (_data.Count != _notifications && _data.Count > 0) return;
+                if (_notifications < _data.Count) return;
+                _running = false;
             }
 
             if (_observer != null)
@@ -121,13 +157,35 @@
         }
         public IEnumerator Skip()
         {
+            BeginRun();
             foreach (var action in _data)
             {
-                // Children are skipped side by side, and each reports to Notify as in Execute.
+                // Children are skipped side by side, and each reports through its own observer as
+                // in Execute.
                 Manager.GuionLoader.Instance.StartCoroutine(action.Skip());
             }
             if (_data.Count == 0) Notify();
             yield break;
         }
+
+        /// <summary>
+        /// Observer handed to one child, so the group knows which child a report comes from.
+        /// </summary>
+        private class ChildObserver : IObserver
+        {
+            private readonly Accion_Conjunta _owner;
+            private readonly int _index;
+
+            public ChildObserver(Accion_Conjunta owner, int index)
+            {
+                _owner = owner;
+                _index = index;
+            }
+
+            public void Notify()
+            {
+                _owner.Report(_index);
+            }
+        }
     }
 }
